GetListObjectLimit ignores skip whenever take is zero or below, so a caller who wants every receipt detail after the first few silently gets the full result back. A take of zero or below should keep meaning "no upper limit" while a positive skip is still honoured. Calls without a positive skip, and calls with a positive take, must return what they return today.

GetListObjectLimit takes both take and skip, but its first branch is entered for any take of zero or below, and that branch runs the whole statement and converts everything. The second half of the condition, take == 0 && skip == 0, never matters because the first half already covers it. So skip counts only when take is positive. The existing comment admits as much with its example of take -1 and skip 5. A caller who wants the remainder of a result has to invent a large take, and one who passes zero gets the leading rows back with no sign that skip was dropped.

The tempting fix is to send this case to GetDataRows with a huge take. I would rather not, because I would have to check how that method uses the number: adding skip to int.MaxValue could overflow, and a paging clause might demand an ORDER BY in the condition. Keeping GetData for the unlimited case runs the same statement as now and needs only a step that drops the leading rows. The price is that the skipped rows are still fetched, which is no worse than today, when they are fetched and returned.

I drop them from the DataTable before ToList, so that only the rows being returned are converted. A small private helper clones the table's structure and imports rows from index skip onward. If skip reaches or passes the row count, its loop never runs and the table comes back empty, so the caller should get an empty list and no exception. The helper is called only for a positive skip, so a zero or negative skip still converts the table exactly as it came from GetData. The condition shrinks to take <= 0, which selects the same calls as before.

Take a condition that matches eight details. With take -1 and skip 5, the present lines return all eight; the new ones return the last three in result order. With take 0 and skip 0, both return all eight. With take 0 and skip 10, the present lines return eight and the new ones return none. A take of 50 with skip 100 fails the test in both versions and goes on to the other branch as before. Skipping is only meaningful if the condition orders the rows, so the summary should say that, and the comment about skip being ignored has to go because it becomes false.

The signature and the constructor stay put, so dcDataContextM still builds the class by passing itself. Anyone who passes a positive skip with no take and relies on the full list will notice the difference, which is the point of the change. A test should pin down the eight-row cases above, including the skip beyond the end, and check that a negative skip with take 0 still returns everything.

@@ -93,8 +93,23 @@
 			}
 		}
 		/// <summary>
+		/// Copies the rows from index skip onward into a new table with the same columns; the copy
+		/// is empty when skip reaches or passes the row count.
+		/// </summary>
+		private static DataTable SkipRows(DataTable dt, int skip)
+		{
+			var rest = dt.Clone();
+			for (int i = skip; i < dt.Rows.Count; i++)
+			{
+				rest.ImportRow(dt.Rows[i]);
+			}
+			return rest;
+		}
+		/// <summary>
 		/// Selects caller-chosen columns against alias A and converts the resulting DataTable with
-		/// ToList.
+		/// ToList. A take of zero or below sets no upper limit, and a positive skip still leaves
+		/// out that many leading rows. The condition should order the rows when skip is used,
+		/// since nothing here adds an ORDER BY.
 		/// </summary>
 		public List<ElleDor.IVTPReceiptDetail> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -103,12 +118,14 @@
 				string sql;
 				sql = "";
 				sql = sql + "SELECT " + columns + " FROM " + schema + ".[IVTPReceiptDetail]" + " A" + " " + condition;
-				// The second test adds nothing to the first, since && is evaluated before ||. Any
-				// take of zero or below returns the full result: take -1 with skip 5 ignores skip,
-				// while take 50 with skip 100 asks GetDataRows for that window.
-				if (take <= 0 || take == 0 && skip == 0)
+				// Without an upper limit the whole result is read and the leading rows are dropped
+				// here: take -1 with skip 5 returns everything from the sixth row on, while take 50
+				// with skip 100 asks GetDataRows for that window.
+				if (take <= 0)
 				{
-					var dt0 = _dataContext.GetData(sql, parameters);
+					DataTable dt0 = _dataContext.GetData(sql, parameters);
+					if (skip > 0)
+						dt0 = SkipRows(dt0, skip);
 					return dt0.ToList<ElleDor.IVTPReceiptDetail>();
 				}
 				else
